The studio's per-slot buttons repeat the same code. The four rotation and height handlers each spell out the same step-and-wrap sequence, and the eight slot buttons each carry their own copy of place-and-select, so any rule change has to be made many times over. The rotation and height buttons also ignore the no-selection case: with sceneselectchar at 0 they write a value for a slot zero that does not exist. Each of the two rules should live in one place, and stepping with nothing selected should change no slot value. Everything else should behave as it does now.

I start with buprotbtx, brotdownbtx, bupbtx and bdownbtx. All four do the same job: play the click sound into myChannel4 when mutesfx is 1, build a field name from a prefix and sceneselectchar, move that field by one, wrap it at the end of its range, and call updatescene. They differ only in the prefix, the direction and the upper limit, which is 24 for scenerotation and 14 for sceneheight. Those three facts are buried in long nested calls where the same key is concatenated again for every read and write.

The eight slot buttons, charbt1s to charbt8s, are the second family. Each plays the click into myChannel2, sets its own scenechar field to 2, puts its own number in sceneselectchar and redraws. The number appears twice in every body, once in a field name and once in a Box call, and nothing but care keeps the two in agreement. A slip there would place one character and select another, and it would be easy to miss among eight near-identical bodies.

The repetition also hides a real gap. The file's opening comment says sceneselectchar is 0 when nothing is selected and 1 to 8 when it names a slot. None of the four stepping handlers looks at that. With 0 selected, bupbtx builds "sceneheight0", reads it, adds one and writes the result back on the timeline. That is state for a slot that does not exist, and the same happens with "scenerotation0" for the rotation pair.

What ends up in such a field depends on how the runtime treats an unknown name. Most likely the read gives an undefined value, the arithmetic gives something that is not a number, and the wrap test is then false, so the odd value simply stays. It probably does no visible harm today, but it is still a write outside the eight slots that the naming scheme allows for, and nobody would choose it on purpose.

So I want one shared body for stepping and one for placing. The first, stepselectedslot, takes the field prefix, the direction and the last value of the range. The second, placeslot, takes the slot number. The handlers stay as public methods with the same names and the same MouseEvent parameter, each reduced to a single call that states what is particular to it. Reading buprotbtx then tells me at once that it steps scenerotation upwards within a range ending at 24.

The handlers have to stay because other parts of G_MainTimeline call them by name, for example buprotbtx, brotdownbtx and charbt3s, each with one argument that is either a MouseEvent or null. That also settles one alternative. I could imagine a single slot handler that works out its number from the event's target, but the event can be null, and the present bodies never touch evt at all. Passing a plain number from each handler keeps that independence.

Another alternative is to leave the bodies alone and put a selection check into each of the four stepping handlers. That closes the gap but adds a fourfold copy of yet another rule, which is how the present situation came about. With a single body the check is written once, and a later change to the range handling or the sound has one obvious home.

I am tempted to fold up and down into one signed step, but the present lines treat the two directions differently. Going up uses Fl.Rt.Add on the stored value and Fl.Rt.Box(1), while going down converts the value with Fl.Rt.Num and subtracts 1d. Add probably follows the dynamic language's plus, which can behave differently from numeric addition when a field holds text. I do not want this clean-up to alter stored values or their types, so the shared body keeps two branches with the same operations as before.

For a normal selection the results are therefore the same. Take sceneselectchar 3 and scenerotation3 at 24. At present buprotbtx stores 25, sees that 25 is above 24, stores 1 and redraws. The new body builds "scenerotation3" once, stores 25, compares it with the limit of 24 it was given, stores 1 and redraws. Going down from 1, brotdownbtx reaches 0, which is below 1, and stores 24 both before and after. The height pair works the same way with 14, so slot 5 at 14 goes to 1 on the way up.

For no selection the result changes, and that is intended. With sceneselectchar 0, bupbtx now writes to "sceneheight0". Under the new body the test that Fl.Rt.Num of the selection is at least 1 fails, so no field is read or written. I keep the click sound and the updatescene call outside that test, because the present handlers do both regardless of the selection and the only thing wrong is the stray write. A button that suddenly went silent would be a second change that nobody asked for.

In placeslot I keep the order of the existing bodies: sound, scenechar field, sceneselectchar, then updatescene, so both values are in place when the redraw runs. The one real difference is that the scenechar field is now written through Fl.Rt.SetIndex with a built name instead of a direct assignment. The opening comment already requires every per-slot field to keep its exact numbered name for this kind of access, so the dependency is an established one. For charbt6s, the number 6 gives the key "scenechar6", which receives 2, and sceneselectchar becomes 6, exactly as the two separate assignments do now.

The two sound channels must not be mixed up on the way. The stepping handlers store theirs in myChannel4 and the slot buttons store theirs in myChannel2, so each shared body keeps the field its family uses. The comment on myChannel4 names the four handlers as the place where that happens; it has to point at the shared body instead. The opening comment also gains a short mention of the two shared bodies, since a reader looking for the sound, change, redraw sequence will now find it there. Both new methods are private, because nothing outside needs to call them.

A test should pin the wraps at both ends for both fields: 24 to 1 and 1 to 24 for rotation, 14 to 1 and 1 to 14 for height, plus one ordinary middle step such as 7 to 8. It should also check that only the selected slot moves, so stepping slot 3 leaves the values of slots 2 and 4 alone.

Then it should set sceneselectchar to 0, call each of the four stepping handlers, and confirm that no slot zero value appears and that all eight real slots keep what they had. For the slot buttons, calling each with a null event should leave the matching scenechar field at 2 and sceneselectchar at the same number. That last check matters most, because it proves that writing by built name reaches the declared field rather than some separate entry, which I expect but would rather see confirmed for all eight.

@@ -4,9 +4,10 @@
  * through skit parts. The selection is the shared value sceneselectchar: 0 means none and 1 to 8
  * names a slot. Handlers build field names such as "sceneheight" plus that number and read or
  * write them through Fl.Rt.GetIndex and SetIndex, so every per-slot field must keep its exact
- * numbered name. Most handlers play the click sound when mutesfx is 1, change state, then call
- * updatescene. savex2 copies skit fields into save1.data, and snextbtx2x advances part until
- * maxpartsm, then jumps to the "maker" frame.
+ * numbered name. Most handlers play the click sound when mutesfx is 1, change state and call
+ * updatescene. The rotation and height buttons share stepselectedslot for this, and the eight slot
+ * buttons share placeslot. savex2 copies skit fields into save1.data, and snextbtx2x advances part
+ * until maxpartsm, then jumps to the "maker" frame.
  */
 namespace Gacha
 {
@@ -18,8 +19,9 @@
 
 
         /// <summary>
-        /// Receives the channel from the click sound in the four rotation and height handlers;
-        /// every other handler in this file stores its channel in myChannel2.
+        /// Receives the channel from the click sound in stepselectedslot, the shared body of the
+        /// four rotation and height handlers; every other click sound in this file stores its
+        /// channel in myChannel2.
         /// </summary>
         public Fl.SoundChannel myChannel4;
 
@@ -285,18 +287,7 @@
         /// </summary>
         public void buprotbtx(Fl.MouseEvent evt)
         {
-            if (Fl.Rt.Eq(this.mutesfx, 1))
-            {
-                this.myChannel4 = this.clicksfx.play(0d, 1, null);
-            }
-            // Read and write both go through the built name, so the field must exist as exactly
-            // "scenerotation" plus the slot number.
-            Fl.Rt.SetIndex(this, Fl.Rt.Str("scenerotation") + Fl.Rt.Str(this.sceneselectchar), Fl.Rt.Add(Fl.Rt.GetIndex(this, Fl.Rt.Str("scenerotation") + Fl.Rt.Str(this.sceneselectchar)), Fl.Rt.Box(1)));
-            if (Fl.Rt.Num(Fl.Rt.GetIndex(this, Fl.Rt.Str("scenerotation") + Fl.Rt.Str(this.sceneselectchar))) > 24d)
-            {
-                Fl.Rt.SetIndex(this, Fl.Rt.Str("scenerotation") + Fl.Rt.Str(this.sceneselectchar), Fl.Rt.Box(1));
-            }
-            this.updatescene();
+            this.stepselectedslot("scenerotation", true, 24);
         }
 
         /// <summary>
@@ -304,16 +295,7 @@
         /// </summary>
         public void brotdownbtx(Fl.MouseEvent evt)
         {
-            if (Fl.Rt.Eq(mutesfx, 1))
-            {
-                this.myChannel4 = this.clicksfx.play(0d, 1, null);
-            }
-            Fl.Rt.SetIndex(this, Fl.Rt.Str("scenerotation") + Fl.Rt.Str(this.sceneselectchar), Fl.Rt.Num(Fl.Rt.GetIndex(this, Fl.Rt.Str("scenerotation") + Fl.Rt.Str(this.sceneselectchar))) - 1d);
-            if (Fl.Rt.Num(Fl.Rt.GetIndex(this, Fl.Rt.Str("scenerotation") + Fl.Rt.Str(this.sceneselectchar))) < 1d)
-            {
-                Fl.Rt.SetIndex(this, Fl.Rt.Str("scenerotation") + Fl.Rt.Str(this.sceneselectchar), Fl.Rt.Box(24));
-            }
-            this.updatescene();
+            this.stepselectedslot("scenerotation", false, 24);
         }
 
         /// <summary>
@@ -322,31 +304,49 @@
         /// </summary>
         public void bupbtx(Fl.MouseEvent evt)
         {
+            this.stepselectedslot("sceneheight", true, 14);
+        }
+
+        /// <summary>
+        /// Height down: 1 minus 1 gives 0, which wraps to 14.
+        /// </summary>
+        public void bdownbtx(Fl.MouseEvent evt)
+        {
+            this.stepselectedslot("sceneheight", false, 14);
+        }
+
+        /// <summary>
+        /// Shared body of the four rotation and height handlers: moves the selected slot's value of
+        /// the given field one step up or down and wraps it within 1..last. With sceneselectchar 0
+        /// no field is written, but the click sound and updatescene still run.
+        /// </summary>
+        private void stepselectedslot(string field, bool up, int last)
+        {
             if (Fl.Rt.Eq(this.mutesfx, 1))
             {
                 this.myChannel4 = this.clicksfx.play(0d, 1, null);
             }
-            Fl.Rt.SetIndex(this, Fl.Rt.Str("sceneheight") + Fl.Rt.Str(this.sceneselectchar), Fl.Rt.Add(Fl.Rt.GetIndex(this, Fl.Rt.Str("sceneheight") + Fl.Rt.Str(this.sceneselectchar)), Fl.Rt.Box(1)));
-            if (Fl.Rt.Num(Fl.Rt.GetIndex(this, Fl.Rt.Str("sceneheight") + Fl.Rt.Str(this.sceneselectchar))) > 14d)
-            {
-                Fl.Rt.SetIndex(this, Fl.Rt.Str("sceneheight") + Fl.Rt.Str(this.sceneselectchar), Fl.Rt.Box(1));
-            }
-            this.updatescene();
-        }
-
-        /// <summary>
-        /// Height down: 1 minus 1 gives 0, which wraps to 14.
-        /// </summary>
-        public void bdownbtx(Fl.MouseEvent evt)
-        {
-            if (Fl.Rt.Eq(this.mutesfx, 1))
-            {
-                this.myChannel4 = this.clicksfx.play(0d, 1, null);
-            }
-            Fl.Rt.SetIndex(this, Fl.Rt.Str("sceneheight") + Fl.Rt.Str(this.sceneselectchar), Fl.Rt.Num(Fl.Rt.GetIndex(this, Fl.Rt.Str("sceneheight") + Fl.Rt.Str(this.sceneselectchar))) - 1d);
-            if (Fl.Rt.Num(Fl.Rt.GetIndex(this, Fl.Rt.Str("sceneheight") + Fl.Rt.Str(this.sceneselectchar))) < 1d)
-            {
-                Fl.Rt.SetIndex(this, Fl.Rt.Str("sceneheight") + Fl.Rt.Str(this.sceneselectchar), Fl.Rt.Box(14));
+            if (Fl.Rt.Num(this.sceneselectchar) >= 1d)
+            {
+                // Read and write both go through the built name, so the field must exist as exactly
+                // the given prefix plus the slot number.
+                string key = Fl.Rt.Str(field) + Fl.Rt.Str(this.sceneselectchar);
+                if (up)
+                {
+                    Fl.Rt.SetIndex(this, key, Fl.Rt.Add(Fl.Rt.GetIndex(this, key), Fl.Rt.Box(1)));
+                    if (Fl.Rt.Num(Fl.Rt.GetIndex(this, key)) > last)
+                    {
+                        Fl.Rt.SetIndex(this, key, Fl.Rt.Box(1));
+                    }
+                }
+                else
+                {
+                    Fl.Rt.SetIndex(this, key, Fl.Rt.Num(Fl.Rt.GetIndex(this, key)) - 1d);
+                    if (Fl.Rt.Num(Fl.Rt.GetIndex(this, key)) < 1d)
+                    {
+                        Fl.Rt.SetIndex(this, key, Fl.Rt.Box(last));
+                    }
+                }
             }
             this.updatescene();
         }
@@ -561,89 +561,57 @@
         /// </summary>
         public void charbt1s(Fl.MouseEvent evt)
         {
+            this.placeslot(1);
+        }
+
+        public void charbt2s(Fl.MouseEvent evt)
+        {
+            this.placeslot(2);
+        }
+
+        public void charbt3s(Fl.MouseEvent evt)
+        {
+            this.placeslot(3);
+        }
+
+        public void charbt4s(Fl.MouseEvent evt)
+        {
+            this.placeslot(4);
+        }
+
+        public void charbt5s(Fl.MouseEvent evt)
+        {
+            this.placeslot(5);
+        }
+
+        public void charbt6s(Fl.MouseEvent evt)
+        {
+            this.placeslot(6);
+        }
+
+        public void charbt7s(Fl.MouseEvent evt)
+        {
+            this.placeslot(7);
+        }
+
+        public void charbt8s(Fl.MouseEvent evt)
+        {
+            this.placeslot(8);
+        }
+
+        /// <summary>
+        /// Shared body of the eight charbtNs handlers: writes 2 to the scenechar field of the given
+        /// slot, makes that slot the selection and redraws. The field is reached by its built name,
+        /// so slot 6, for example, writes scenechar6.
+        /// </summary>
+        private void placeslot(int slot)
+        {
             if (Fl.Rt.Eq(this.mutesfx, 1))
             {
                 this.myChannel2 = this.clicksfx.play(0d, 1, null);
             }
-            this.scenechar1 = Fl.Rt.Box(2);
-            this.sceneselectchar = Fl.Rt.Box(1);
-            this.updatescene();
-        }
-
-        public void charbt2s(Fl.MouseEvent evt)
-        {
-            if (Fl.Rt.Eq(this.mutesfx, 1))
-            {
-                this.myChannel2 = this.clicksfx.play(0d, 1, null);
-            }
-            this.scenechar2 = Fl.Rt.Box(2);
-            this.sceneselectchar = Fl.Rt.Box(2);
-            this.updatescene();
-        }
-
-        public void charbt3s(Fl.MouseEvent evt)
-        {
-            if (Fl.Rt.Eq(this.mutesfx, 1))
-            {
-                this.myChannel2 = this.clicksfx.play(0d, 1, null);
-            }
-            this.scenechar3 = Fl.Rt.Box(2);
-            this.sceneselectchar = Fl.Rt.Box(3);
-            this.updatescene();
-        }
-
-        public void charbt4s(Fl.MouseEvent evt)
-        {
-            if (Fl.Rt.Eq(this.mutesfx, 1))
-            {
-                this.myChannel2 = this.clicksfx.play(0d, 1, null);
-            }
-            this.scenechar4 = Fl.Rt.Box(2);
-            this.sceneselectchar = Fl.Rt.Box(4);
-            this.updatescene();
-        }
-
-        public void charbt5s(Fl.MouseEvent evt)
-        {
-            if (Fl.Rt.Eq(this.mutesfx, 1))
-            {
-                this.myChannel2 = this.clicksfx.play(0d, 1, null);
-            }
-            this.scenechar5 = Fl.Rt.Box(2);
-            this.sceneselectchar = Fl.Rt.Box(5);
-            this.updatescene();
-        }
-
-        public void charbt6s(Fl.MouseEvent evt)
-        {
-            if (Fl.Rt.Eq(this.mutesfx, 1))
-            {
-                this.myChannel2 = this.clicksfx.play(0d, 1, null);
-            }
-            this.scenechar6 = Fl.Rt.Box(2);
-            this.sceneselectchar = Fl.Rt.Box(6);
-            this.updatescene();
-        }
-
-        public void charbt7s(Fl.MouseEvent evt)
-        {
-            if (Fl.Rt.Eq(this.mutesfx, 1))
-            {
-                this.myChannel2 = this.clicksfx.play(0d, 1, null);
-            }
-            this.scenechar7 = Fl.Rt.Box(2);
-            this.sceneselectchar = Fl.Rt.Box(7);
-            this.updatescene();
-        }
-
-        public void charbt8s(Fl.MouseEvent evt)
-        {
-            if (Fl.Rt.Eq(this.mutesfx, 1))
-            {
-                this.myChannel2 = this.clicksfx.play(0d, 1, null);
-            }
-            this.scenechar8 = Fl.Rt.Box(2);
-            this.sceneselectchar = Fl.Rt.Box(8);
+            Fl.Rt.SetIndex(this, Fl.Rt.Str("scenechar") + Fl.Rt.Str(Fl.Rt.Box(slot)), Fl.Rt.Box(2));
+            this.sceneselectchar = Fl.Rt.Box(slot);
             this.updatescene();
         }
 
